The register tests leave several paths of the field mapping unchecked. A field write is only tried on an all-zero register, so nothing shows that it keeps the bits of the other fields and of unmapped bits. In the nested case, values are checked going up but never going down. No test checks that a register write skips fields that were cleared away. Nothing covers giving a section that is still in use a new field. These paths keep registers and fields in step, so each needs a case that would fail if they stopped agreeing.

The first test writes 0x9 into Gain while the register is still zero. It then writes 0xA5C3 into the register and checks that Mode reads A5, Gain reads 3, and the unmapped C nibble stays in the register value. Field writes are never tried against a register that already holds data, in that test or anywhere else. An implementation that rebuilt the register from the written field alone, zeroing every other bit, would still give "0009" and pass. I want the same test to go one step further. After the register holds A5C3, I write 0x6 into Gain and expect "A5C6". Mode must still read A5, and the counter must reach 3, keeping the one-event-per-write rule from the constructor comment.

The nested test puts the 16-bit register into bits 23..8 of a 24-bit Outer. It writes 0xFFFF into the register and checks "FFFF00" in Outer, so only the upward path is tested. The header says a register write is split back into its fields. For nesting, a write to Outer should then pass through the register and on into Mode and Gain. I write 0x1234AB into Outer. The register should take bits 23..8, which gives "1234". Mode takes the top byte of that, "12", and Gain takes the low nibble, "4". Outer itself should still read "1234AB", because the AB byte is unmapped at that level, just as the C nibble is in the first test. Today none of this is checked. With the new lines, a split that stopped one level down would fail at the Mode or Gain assertion. I place this before the Assert and Reset steps. Reset sets everything back to fresh values anyway, so the later assertions stay valid.

The dictionary test shows that, after Clear, field writes no longer reach the register and raise no ValueChanged. It does not check the other direction. A register whose dictionary is empty but which still pushes values into its old fields would pass. So after the existing snapshot checks I write 0xBEEF into the register. The counter should go up by exactly one, since the register itself changed. The replacement field must still read "44" and Gain "5", which are the values they were given directly while disconnected. If the register still split into them, the replacement would read "BE" and Gain "F".

The last gap is the indexer on a key that is already bound. The dictionary test uses `_register.Fields[_modeSection] = replacement` only after Remove has freed the key. It never covers replacing a field that is still connected. That is the case most likely to leave a stale subscription behind. I write a separate test for it. It builds a fresh "Mode2", assigns it to `_modeSection` while `_mode` is still bound, and then writes 0x7700 to the register. The replacement must read "77". The displaced `_mode` must still equal a fresh 8-bit BitVector, because it was never written and the split no longer reaches it. I compare with `new BitVector(8)` instead of a hex string because the nested test already uses that form for a reset 8-bit value. Then a write of 0x99 into `_mode` must raise no ValueChanged and must leave the register at "7700".

I considered putting the overwrite case inside the dictionary test. That test already goes through remove, re-add and clear, and its `_changes` snapshot depends on that order. A separate method gets fresh instances from xUnit, as the header says, and starts with the counter at zero. That keeps the expectations easy to read.

The header says that adding or removing a Fields entry connects or disconnects the field. With the new case it should also say that replacing an entry disconnects the field it displaces. I add that sentence so the comment covers what the file now tests.

No existing assertion is dropped or relaxed. Each new check only uses members the file already calls: Value, Fields and its indexer, ValueChanged, ToString(16), and BitVector constructors of the same shapes. The hex strings follow the width-padded form the file already relies on, four digits for the 16-bit register, six for Outer, two for Mode and one for Gain.

These cases pin down four properties. A field write merges into the existing register contents. A write at the outer level reaches fields two levels down. A cleared dictionary cuts the register off from its old fields in both directions. Rebinding a section disconnects the old field in both directions. Each one can fail on its own if the mapping code stops keeping the register and its fields in step.

@@ -1,7 +1,8 @@
 /*
  * Checks that a physical register and the logical registers mapped onto its bit sections stay in
  * step. A write to a field shows in the register, and a write to the register is split back into
- * the fields. Adding or removing a Fields entry connects or disconnects that field. xUnit builds a
+ * the fields. Adding or removing a Fields entry connects or disconnects that field, and giving a
+ * section a new field disconnects the one it displaces. xUnit builds a
  * new instance for each test, so every test starts with fresh registers and with _changes at zero.
  */
 using System;
@@ -49,6 +50,13 @@
             Assert.Equal("3", _gain.Value.ToString(16));
             Assert.Equal("A5C3", _register.Value.ToString(16));
             Assert.Equal(2, _changes);
+
+            // A field write merges into what the register already holds: only bits 3..0 change,
+            // Mode and the unmapped C nibble stay as they were.
+            _gain.Value = new BitVector(4, 0x6ul);
+            Assert.Equal("A5C6", _register.Value.ToString(16));
+            Assert.Equal("A5", _mode.Value.ToString(16));
+            Assert.Equal(3, _changes);
             Assert.Equal(0x1A, _register.Address);
             Assert.Equal("CTRL", _register.Name);
         }
@@ -62,6 +70,14 @@
             outer.Fields.Add(BitVector.CreateSection(23, 8), _register);
             _register.Value = new BitVector(16, 0xFFFFul);
             Assert.Equal("FFFF00", outer.Value.ToString(16));
+
+            // A write to outer is split down through the register into its own fields: bits 23..8
+            // give the register 1234, which splits again into Mode = 12 and Gain = 4.
+            outer.Value = new BitVector(24, 0x1234ABul);
+            Assert.Equal("1234", _register.Value.ToString(16));
+            Assert.Equal("12", _mode.Value.ToString(16));
+            Assert.Equal("4", _gain.Value.ToString(16));
+            Assert.Equal("1234AB", outer.Value.ToString(16));
 
             int asserted = 0;
             outer.ValueAsserted += (sender, e) => asserted++;
@@ -100,6 +116,31 @@
             _gain.Value = new BitVector(4, 0x5ul);
             Assert.Equal(changes, _changes);
             Assert.Equal("3300", _register.Value.ToString(16));
+
+            // Nor is a register write split into the fields that were cleared away.
+            _register.Value = new BitVector(16, 0xBEEFul);
+            Assert.Equal(changes + 1, _changes);
+            Assert.Equal("44", replacement.Value.ToString(16));
+            Assert.Equal("5", _gain.Value.ToString(16));
+        }
+
+        [Fact]
+        public void ReplacingAConnectedFieldDisconnectsThePreviousOne()
+        {
+            LogicalRegister replacement = new LogicalRegister("Mode2", "", 8);
+            _register.Fields[_modeSection] = replacement;
+
+            // The register write lands in the replacement; the displaced Mode register is left
+            // untouched.
+            _register.Value = new BitVector(16, 0x7700ul);
+            Assert.Equal("77", replacement.Value.ToString(16));
+            Assert.Equal(new BitVector(8), _mode.Value);
+
+            // Writes to the displaced Mode register no longer reach the register.
+            int changes = _changes;
+            _mode.Value = new BitVector(8, 0x99ul);
+            Assert.Equal(changes, _changes);
+            Assert.Equal("7700", _register.Value.ToString(16));
         }
     }
 }
